The engine tests never show what happens when one routine has a sentence that the other lacks. Every path sync in them lines up sentence for sentence, and only one sentence changes. The trellis checks give exact maps for a handful of small cases, but nothing shows that its two maps agree with each other or keep sentence order for other inputs. Insertion and deletion are the everyday edits a sync has to get right. I want tests that pin down those syncs, and broader trellis checks that would catch inconsistent or crossing maps for many pairs of inputs.

The sync tests today cover three things. One is data declarations being paired by name. Another is the trim that leaves one equal sentence on each side of a change. The last is the fallback chain when the series refuses a token or sentence replacement. Each of the path tests hands the engine a target and a master of the same length, differing in one speed token. So the engine's insert and delete paths are only reached in the last refusal case, where an insert-before and a delete stand in for a replace. No test has a sentence that exists on only one side, and that is the most ordinary difference between two routines.

RecordingSeries already logs every edit as a string: "insert X", "insert X before Y", "delete X", "replace X by Y" and "token X by Y". That is enough to check these cases without touching the engine or the recording classes. The Sync helper already asserts that SyncRoutineAsync reports success and returns the target's instruction edits. So each new case needs only its two sentence lists and its assertions.

The first case is the baseline. When target and master hold the same three moves, the engine should ask for nothing, so the edit list must be empty. This guards against a sync that rewrites equal sentences out of caution. I build the sentences with Move for each side separately rather than sharing the static Home and Signal instances. The trim test shows that the engine reorganises the collections it is given, and I do not want two series to share sentence objects in a sync.

The second case has the master with one extra move, p25, between p2 and p3. I am not certain whether the engine places a new sentence with InsertSentenceBefore, logged as "insert X before Y", or with InsertSentenceAsync, logged as "insert X". Either is a correct insertion, so the test asks that exactly one edit starts with "insert " followed by the p25 move. It also asks that no edit starts with "replace ", "delete " or "token ". An engine that paired p25 with p3, changed its point and then inserted a new p3 would also reach the master's content. It would fail this test, and it should, because that is not a minimal edit.

The third case is the mirror image. The target has p25 and the master does not. Here I expect the whole edit list to be exactly one entry, "delete " followed by the p25 move. There is only one plausible way to log a deletion, so an exact list is both strict and safe. It is probably what the engine does today, since the trellis assertion for the deleted case shows the unmatched move mapped to -1 and nothing else disturbed. For example, with target p1, p2, p25, p3 and master p1, p2, p3, the only logged edit should be that delete. Today no test describes that input at all.

On the trellis side, Align builds a RasTrellis, inits it with the two collections and false, calculates, and prints AtoB and BtoA as a string. That suits the hand-checked cases, but an exact string for every input means I have to know in advance which of two equally cheap alignments the trellis chooses. For larger or ambiguous inputs I do not know that. I also should not guess it, because a wrong guess would pin down an arbitrary tie-break rather than the behaviour that matters.

What does matter holds for every input, ambiguous or not. AtoB has one entry per target sentence and BtoA has one per master sentence. Each entry is -1 or a valid index on the other side. Whenever AtoB maps a to b, BtoA maps b back to a, and the same holds the other way. Matched indices rise along the target, so no two pairs cross, which is what an alignment of two ordered sequences means. And a side aligned against itself maps every sentence to its own index.

To check these properties I need the maps as lists, not as a joined string. I split Align so that a new Calculate helper runs the trellis and returns it, and Align keeps printing through it. Align's output and every existing assertion stay as they are. The property test takes AtoB and BtoA with ToList. The existing string.Join calls show both maps are generic sequences of integers, so that needs only System.Linq, which the file already imports.

The inputs come from a static array of sides declared after Home, Signal and Call. Static field initialisers run in textual order, so placed there it can use them. The set holds an empty side and a single Home. It holds Home and Signal in both orders, and Home, Move and Signal with two different speeds. It holds Home, Call and Signal, and two runs of moves that differ in points, speed, order and an added path call. The test runs every side against every side, so it also covers the empty-against-anything cases and the crossing temptation of the swapped Home and Signal. For that swap the trellis can keep at most one of the two pairs. The test does not say which, only that the result stays consistent and uncrossed.

For the identity check I compare the sides by reference, which is true exactly on the diagonal of the double loop. None of the sides repeats a sentence within itself, so an identical pair has only one sensible alignment. For [Home, Move p10, Signal] against itself, both maps must read 0, 1, 2, which the existing v500 case already shows for a near copy.

I also add two exact cases to the existing alignment test, chosen so that there is no tie to break. Target [Home, Signal, Call] against master [Home, Call] should give "0,-1,1/0,2". Home and Call pair with their equals, and Signal is left alone, since the other comment there says a move and a path call are never paired, and the comment on Call says it is a path call, not an instruction. Target [Home, Signal] against master [Home] should give "0,-1/0", a deletion at the end rather than in the middle like the existing cases.

I leave the data sync alone. Its one test already fixes the name pairing. What the engine does with a declaration present on only one side is less clear, and it would need its own decision about scope and placement. The third argument to Init also stays false everywhere, because nothing here explains what it changes.

Finally, the file's opening comment describes the helpers, and it says Align prints the index maps. That stays true. I extend it to mention Calculate and the shared sides, so a reader knows where the property test's inputs live. No other comment becomes false. The refusal test still skips its first two logged edits as before, and no existing assertion is loosened.

@@ -4,7 +4,9 @@
  * instructions. The engine reads sentences from them through GetSentencesAsync, and every edit it
  * requests is logged as a string in Edits, so tests can assert on the exact order of edits. S
  * builds sentences from a "Type:strings" shorthand, and Move and Robtarget build the two sentence
- * shapes being compared. Align drives RasTrellis directly and prints its index maps.
+ * shapes being compared. Align drives RasTrellis directly and prints its index maps, while
+ * Calculate hands back the trellis itself so that tests can check properties of the maps that
+ * must hold for every pair of sides in Sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,6 +151,45 @@
         }
 
         [Fact]
+        public async Task EqualRoutinesNeedNoEdits()
+        {
+            var target = new RecordingSerializer();
+            target.Instructions.Sentences.AddRange(new[] { Move("p1"), Move("p2"), Move("p3") });
+            var master = new RecordingSerializer();
+            master.Instructions.Sentences.AddRange(new[] { Move("p1"), Move("p2"), Move("p3") });
+
+            Assert.Empty(await Sync(target, master));
+        }
+
+        [Fact]
+        public async Task SentenceOnlyInMasterIsInsertedIntoTarget()
+        {
+            var target = new RecordingSerializer();
+            target.Instructions.Sentences.AddRange(new[] { Move("p1"), Move("p2"), Move("p3") });
+            var master = new RecordingSerializer();
+            master.Instructions.Sentences.AddRange(new[] { Move("p1"), Move("p2"), Move("p25"), Move("p3") });
+
+            var edits = await Sync(target, master);
+
+            // The new move is inserted once, before a neighbour or at the end, and nothing already
+            // in the target is replaced, changed or deleted to make room for it.
+            Assert.Single(edits, e => e.StartsWith("insert " + Move("p25")));
+            Assert.DoesNotContain(edits, e => e.StartsWith("replace ") || e.StartsWith("delete ") || e.StartsWith("token "));
+        }
+
+        [Fact]
+        public async Task SentenceOnlyInTargetIsDeleted()
+        {
+            var target = new RecordingSerializer();
+            target.Instructions.Sentences.AddRange(new[] { Move("p1"), Move("p2"), Move("p25"), Move("p3") });
+            var master = new RecordingSerializer();
+            master.Instructions.Sentences.AddRange(new[] { Move("p1"), Move("p2"), Move("p3") });
+
+            // The extra move is the one sentence deleted, and no other edit is asked for.
+            Assert.Equal(new[] { "delete " + Move("p25") }, await Sync(target, master));
+        }
+
+        [Fact]
         public async Task RefusedTokenReplacementFallsBackToTheSentence()
         {
             var target = new RecordingSerializer();
@@ -178,10 +219,34 @@
         private static readonly RasSentence Call = S("PathCall:Path_20");
 
         /// <summary>
+        /// Sides for the map properties: empty, single, reordered, with inserted, changed and
+        /// unpairable sentences. Declared after Home, Signal and Call, which it uses.
+        /// </summary>
+        private static readonly RasSentence[][] Sides =
+        {
+            new RasSentence[0],
+            new[] { Home },
+            new[] { Home, Signal },
+            new[] { Signal, Home },
+            new[] { Home, Move("p10"), Signal },
+            new[] { Home, Move("p10", "v500"), Signal },
+            new[] { Home, Call, Signal },
+            new[] { Move("p10"), Move("p20"), Move("p30") },
+            new[] { Move("p30"), Move("p20", "v500"), Call, Move("p10") },
+        };
+
+        /// <summary>
         /// Prints AtoB and BtoA comma-joined, separated by "/". Each entry is the index of the
         /// matching sentence on the other side, or -1 when the sentence is unmatched.
         /// </summary>
         private static string Align(RasSentence[] target, RasSentence[] master)
+        {
+            var trellis = Calculate(target, master);
+            return string.Join(",", trellis.AtoB) + "/" + string.Join(",", trellis.BtoA);
+        }
+
+        /// <summary>Runs a trellis over the two sides and returns it with both maps calculated.</summary>
+        private static RasTrellis Calculate(RasSentence[] target, RasSentence[] master)
         {
             var trellis = new RasTrellis();
             var t = new RasSentenceCollection();
@@ -190,7 +255,7 @@
             m.AddRange(master);
             trellis.Init(t, m, false);
             trellis.Calculate();
-            return string.Join(",", trellis.AtoB) + "/" + string.Join(",", trellis.BtoA);
+            return trellis;
         }
 
         [Fact]
@@ -208,6 +273,56 @@
             // An empty side gives an empty map, and every sentence on the other side gets -1.
             Assert.Equal("/-1,-1", Align(new RasSentence[0], new[] { Home, Signal }));
             Assert.Equal("-1,-1/", Align(new[] { Home, Signal }, new RasSentence[0]));
+            // A deleted sentence next to a path call leaves the call paired with its equal, and a
+            // deletion at the end leaves the last target sentence unmatched.
+            Assert.Equal("0,-1,1/0,2", Align(new[] { Home, Signal, Call }, new[] { Home, Call }));
+            Assert.Equal("0,-1/0", Align(new[] { Home, Signal }, new[] { Home }));
+        }
+
+        [Fact]
+        public void TrellisMapsAreInverseAndKeepOrder()
+        {
+            // Every pair of sides, including a side against itself, must give maps that fit each
+            // other: one entry per sentence, each -1 or a valid index, each match confirmed from
+            // the other side, and matched indices rising so that no two pairs cross. A side
+            // against itself maps every sentence to its own index.
+            foreach (var target in Sides)
+            {
+                foreach (var master in Sides)
+                {
+                    var trellis = Calculate(target, master);
+                    var aToB = trellis.AtoB.ToList();
+                    var bToA = trellis.BtoA.ToList();
+                    Assert.Equal(target.Length, aToB.Count);
+                    Assert.Equal(master.Length, bToA.Count);
+                    int last = -1;
+                    for (int a = 0; a < aToB.Count; a++)
+                    {
+                        int b = aToB[a];
+                        if (ReferenceEquals(target, master))
+                        {
+                            Assert.Equal(a, b);
+                        }
+                        if (b == -1)
+                        {
+                            continue;
+                        }
+                        Assert.InRange(b, 0, master.Length - 1);
+                        Assert.Equal(a, bToA[b]);
+                        Assert.True(b > last);
+                        last = b;
+                    }
+                    for (int b = 0; b < bToA.Count; b++)
+                    {
+                        int a = bToA[b];
+                        if (a != -1)
+                        {
+                            Assert.InRange(a, 0, target.Length - 1);
+                            Assert.Equal(b, aToB[a]);
+                        }
+                    }
+                }
+            }
         }
     }
 }
